When a draw returns more than seven cards, the display pane creates card objects only for the first seven, in the order the entries arrived. A high-level card that arrives late in a ten-card draw therefore gets no object when the pane opens, and the player is first shown ordinary cards. Callers should be able to ask for the cards to be laid out from the highest level down, with cards of equal level keeping their arrival order. Callers that do not ask must get today's order, and the array they pass in must never be rearranged.

SetSource clears dropItemList and walks the given array from the start, so the list follows the order of the draw result. That order matters more than it looks, because the initial cards and the layout's content callback both read the list by index. Whatever sits at the low indices is what the player meets first, and today a caller has no say in it short of rearranging its own data.

The effect shows once a draw is larger than the opening set. Show sets childNum to the full count but creates at most seven card objects, so with 10 items only indices 0 to 6 get one. The best card of a ten-card draw has no object at the start if it happens to arrive eighth or later. For a screen whose purpose is to present a draw, being able to lead with the strongest cards is a natural option.

I want the ordering to happen in SetSource, before the list is filled. Since both readers go by index into the same list, ordering the source once keeps them in agreement. Reordering inside Show would also be possible, but by then the entries are DropItem objects, and I would have to rely on that class exposing its level, which I would need to check. The entries carry the level directly, so sorting them is the simpler route. Raising the limit of seven is another way to bring late cards in, but the layout is probably tuned for that many, and it would still not put the best card first.

The choice has to be opt-in. PrayPane calls SetSource with just its cards and then Show, and that call must go on giving arrival order. So I keep the one-argument form and let it forward to a second form that takes highLevelFirst, passing false. With false, no sorting takes place and the loop walks the very array it was given, exactly as it does now.

Take ten entries with levels 1, 1, 2, 1, 1, 3, 1, 2, 5, 1. At present the first seven positions hold 1, 1, 2, 1, 1, 3, 1, and the level 5 entry waits at index 8 without an object. With highLevelFirst set, the list becomes 5, 3, 2, 2, 1, 1, 1, 1, 1, 1, so the opening seven are 5, 3, 2, 2, 1, 1, 1. Without the flag the same input still gives the present sequence.

Ties need care, because most cards in a draw are likely to share a level. Array.Sort makes no promise about equal elements, so two level 2 cards could swap places for no reason a player could understand. A short insertion sort that moves an entry only past strictly lower levels keeps them in arrival order: in the example, the entry from index 2 stays ahead of the one from index 7. Draws are small, so its quadratic cost is of no concern. The comparison assumes level is a numeric type, which it probably is.

The sort works on a clone of the array. The caller may well read its cards again after handing them over, and finding them shuffled would be a nasty surprise. Empty and single-entry arrays never enter the sorting loop and come back as plain copies. Entries whose id does not parse are still left out of the list, since the sort runs ahead of the loop and only changes the sequence in which entries reach it. With fewer than eight cards the option still changes the order, just not which cards get an object.

Tests should pin down four things: the one-argument call keeps arrival order, the flag gives descending levels, equal levels stay in arrival order, and the caller's array is unchanged afterwards. The comments on the list and in Show should also say that its order decides which cards come first, because that is now something a caller can choose.

@@ -4,7 +4,8 @@
  * HideAndClean hand those objects back to the pool. The layout object is created once in the
  * constructor under the shared 3D UI panel and stays inactive until Show. dropItemList is shared
  * state: the initial cards and the layout's content callback both read it by index, so SetSource
- * must run before Show.
+ * must run before Show. Cards appear in the order of the entries unless the caller asks SetSource
+ * for the highest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private UIEllipseLayout mEllipseLayout;
     /// <summary>
     /// Holds only the entries whose id parsed, so it can be shorter than the array given to
-    /// SetSource.
+    /// SetSource. Its order is the display order: arrival order, or highest level first when
+    /// SetSource was asked for that.
     /// </summary>
     private List<DropItem> dropItemList = new List<DropItem>();
 
@@ -50,7 +52,20 @@
 
     public void SetSource(Mall_DrawCard.nest_data[] data)
     {
+        SetSource(data, false);
+    }
+
+    /// <summary>
+    /// With highLevelFirst set, the cards are laid out from the highest level down, and entries of
+    /// the same level keep the order they were given in. The given array is never reordered.
+    /// </summary>
+    public void SetSource(Mall_DrawCard.nest_data[] data, bool highLevelFirst)
+    {
         dropItemList.Clear();
+        if (highLevelFirst)
+        {
+            data = SortByLevel(data);
+        }
         for (int i = 0; i < data.Length; i++)
         {
             int baseId;
@@ -68,10 +83,30 @@
         }
     }
 
+    // Returns a copy ordered from the highest level down. This is an insertion sort because
+    // Array.Sort does not promise to keep entries of equal level in their given order.
+    private static Mall_DrawCard.nest_data[] SortByLevel(Mall_DrawCard.nest_data[] data)
+    {
+        var sorted = (Mall_DrawCard.nest_data[])data.Clone();
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            var entry = sorted[i];
+            int pos = i;
+            while (pos > 0 && sorted[pos - 1].level < entry.level)
+            {
+                sorted[pos] = sorted[pos - 1];
+                pos--;
+            }
+            sorted[pos] = entry;
+        }
+        return sorted;
+    }
+
     public override void Show()
     {
         // childNum is the full item count, but at most seven card objects are created here; with
-        // 10 items, childNum is 10 and only indices 0 to 6 get objects.
+        // 10 items, childNum is 10 and only indices 0 to 6 get objects. The order chosen in
+        // SetSource decides which cards those are.
         mEllipseLayout.childNum = dropItemList.Count;
         int needNum;
         if (dropItemList.Count > 7)
